Integer data objects with a step can only hold multiples of that step counted from zero. A setting that runs from 1 in steps of 5 therefore offers 1, 5, 10, 15 instead of 1, 6, 11, 16.

Let users choose where the steps start through a readable and writable `StepOrigin`, with 0 as the default so existing objects keep their values. Setting step and origin together must also be possible, snapping the current value only once. A value that snaps beyond the int range must end at the bound it passed, which is not guaranteed today.

The rounding code divides the written value by `_step`, rounds the ratio to a whole number and multiplies it back. That makes zero the fixed starting point of every step sequence. Nothing in the class lets a user move it, so the only values a non-zero step can produce are multiples of the step, plus whatever the clamp substitutes at the two bounds.

This shows as soon as the lower bound is not itself a multiple. Take a minimum of 1, a maximum of 20 and a step of 5. Writing 1 gives a ratio of 0.2, which rounds to 0, and the clamp lifts the result to 1. Writing 6 gives 1.2, which rounds to 1, so 5 is stored. The reachable values are 1, 5, 10, 15 and 20, and the first gap is shorter than the others. Someone who wants 1, 6, 11 and 16 has no way to ask for it.

What I want is an origin that the steps are counted from. The distance between the value and the origin gets rounded to whole steps, and the origin is added back afterwards. With an origin of 1 and the same bounds, writing 6 gives exactly 1 step and stays 6. Writing 13 gives 2.4, which rounds to 2, so 11 is stored, where the present lines store 15.

The obvious alternative is to count from `MinValue` automatically, since that needs no new property. I reject it for two reasons. It would silently change the stored numbers of every existing object whose minimum is not a multiple of its step. It would also behave badly for an object left with the whole int range open, because the steps would then start at a huge negative number that nobody chose. An explicit origin that defaults to 0 leaves the arithmetic for existing objects as it is, and a user who wants steps from the minimum can pass that value.

Subtracting an origin has its own overflow risk. A value near the top of the int range and an origin near the bottom are more than an int apart. I therefore convert the origin to double before subtracting. A double holds every difference of two ints exactly, so no precision is lost, and the division was already done in double.

The other overflow is present today. The snapped number is cast to int before it is compared with the bounds. With a step of 10 and the value 2147483647, the ratio is 214748364.7, which rounds to 214748365, and the product is 2147483650. That is above the largest int, and C# does not define what an unchecked cast gives there. The clamp then compares an arbitrary number and may even pick the lower bound. A movable origin makes it easier to land in this zone, so I do not want to build on that cast.

The fix is to keep `result` as a double until the clamp is done and cast only on return. `MinValue` and `MaxValue` are ints, so whatever leaves the clamp fits. In the example above, 2147483650 exceeds a maximum of 2147483647 and is replaced by that maximum. For snapped values that already fit in an int, the comparisons give the same answers as before.

Clamping still comes after snapping, and I keep that order. With a maximum of 20, an origin of 1 and a step of 5, writing 19 gives 3.6, which rounds to 4 steps and 21, so 20 is stored although it is not on a step. That is the rule the existing comment states for multiples, so it carries over naturally. Only its wording has to change, because "step multiple" is no longer right once the origin can differ from 0.

Ties need a moment's thought. `Math.Round` without a mode sends a half to the even whole number, and I leave that alone. What is even now refers to the number of steps from the origin, not from zero. With a step of 2 and an origin of 1, the value 2 is half a step away and goes to 1, while 4 is one and a half steps away and goes to 5. With the default origin, ties fall exactly where they fall now.

Assigning `StepValue` immediately snaps the current data, and assigning the origin should do the same, or the stored value would stay off the new steps until the next write. Two separate assignments can then snap twice. With a current value of 3, setting a step of 5 first moves it to 5, and setting an origin of 1 afterwards moves it to 6. Applied together, 3 is 0.4 steps from 1 and becomes 1, which is the nearest step. So I add `SetStep`, which takes both and writes the data once, and let both property setters go through it. That also spares listeners an intermediate value, since assigning the event's data probably notifies them.

When the step is 0, rounding is off, so an origin has nothing to act on and only the clamp applies. It is still remembered and takes effect once a step is set, which gives a second safe order: origin first, then step. The `StepOrigin` setter passes the `_step` field and not the `StepValue` getter, because the getter reports 1 for an unset step and would quietly store that. A negative step keeps working, since its sign cancels between the division and the multiplication.

A test should pin down that with the default origin and a step of 5, 12 still gives 10 and 13 gives 15, and that an origin of 1 turns 12 into 11 and 14 into 16. It should cover a value below the origin, the clamp at a maximum that is off the steps, and the 2147483647 case with a step of 10. Finally it should check that `SetStep` takes 3 to 1 for step 5 and origin 1, and that setting an origin without a step leaves a value within the bounds alone.

@@ -1,8 +1,9 @@
 /*
- * Integer data object that snaps every write through Value, ValueAsString or StepValue to the
- * nearest multiple of the step. It then clamps the result to a min/max validator's range, or to
- * the full int range when there is none. The event holds the stored value; this class only rounds,
- * clamps and converts it to and from text.
+ * Integer data object that snaps every write through Value, ValueAsString, StepValue, StepOrigin
+ * or SetStep to the nearest step. Steps are counted from StepOrigin, which is 0 unless set, so by
+ * default they are the multiples of the step. It then clamps the result to a min/max validator's
+ * range, or to the full int range when there is none. The event holds the stored value; this class
+ * only rounds, clamps and converts it to and from text.
  */
 using DalveRix.DataEvents;
 using System;
@@ -35,18 +36,23 @@
 
         private int RoundValueAccordingToStep(int value)
         {
-            int result = value;
+            // Stays a double until it is clamped: a snapped value can lie past the ends of the int
+            // range, and casting such a value to int gives no usable number.
+            double result = value;
             if (_step != 0)
             {
-                // Divides as double so the ratio can round to the nearest step instead of
-                // truncating. Example: step 5 and value 12 give 2.4, which rounds to 2, so the
+                // Rounds the distance from the origin to whole steps. The distance is taken as
+                // double because it can exceed the int range, and because the ratio has to round
+                // to the nearest step instead of truncating.
+                // Example: step 5, origin 0 and value 12 give 2.4, which rounds to 2, so the
                 // result is 10; value 13 gives 2.6, which rounds to 3, so the result is 15.
-                double step = Math.Round(value / (double)_step);
-                result = (int)(_step * step);
+                // With origin 1, value 12 gives 2.2, which rounds to 2, so the result is 11.
+                double step = Math.Round((value - (double)_stepOrigin) / _step);
+                result = _stepOrigin + _step * step;
             }
 
             // Clamping follows snapping, so a snapped value past a bound becomes the bound itself
-            // even when the bound is not a step multiple.
+            // even when the bound does not lie on a step counted from the origin.
             if (result < MinValue)
             {
                 result = MinValue;
@@ -56,7 +62,8 @@
                 result = MaxValue;
             }
 
-            return result;
+            // Both bounds are int, so the clamped value always fits.
+            return (int)result;
         }
 
         public string ValueAsString
@@ -105,12 +112,29 @@
             }
             set
             {
-                _step = value;
-                DataEvent.Data = RoundValueAccordingToStep(DataEvent.Data);
+                SetStep(value, _stepOrigin);
+            }
+        }
+
+        // The value the steps are counted from. With the default of 0 the steps are the multiples
+        // of StepValue; origin 1 and step 5 give 1, 6, 11 and so on, and -4, -9 below the origin.
+        // Without a step the origin is only remembered until a step is set.
+        public int StepOrigin
+        {
+            get
+            {
+                return _stepOrigin;
+            }
+            set
+            {
+                // Passes the field, since the StepValue getter reports 1 when no step is set.
+                SetStep(_step, value);
             }
         }
 
         private int _step = 0;
+
+        private int _stepOrigin = 0;
 
         public int MaxValue { get; set; }
 
@@ -118,5 +142,15 @@
 
         public DataEvent<int> DataEvent { get; }
 
+        // Sets step and origin together and snaps the current data once. Setting StepValue and then
+        // StepOrigin snaps twice and can end on another step. Example: value 3 with step 5 and
+        // origin 1 becomes 1 here, but goes to 5 and then to 6 when the step is set first.
+        public void SetStep(int stepValue, int stepOrigin)
+        {
+            _step = stepValue;
+            _stepOrigin = stepOrigin;
+            DataEvent.Data = RoundValueAccordingToStep(DataEvent.Data);
+        }
+
     }
 }
